The view tests each cover only one arrangement of their input. The oscilloscope test always puts the strongest echo after the weaker one. The merged-view test always gives channel 1 the shallower window. The marker test only places markers near the left edge. A depth search that takes the last echo, a merge that assumes channel 1 starts first, or a marker text that is not cleared near the right border would all pass.

The mirrored arrangements should be covered as well. The existing checks must stay as strict as they are now.

The oscilloscope test builds a 200-pixel-wide PictureBox for 400 points of 50 mm each, so point i lands on row scaleMargin + i. It feeds one channel-1 record with echoes { 80, 30000, 160, 32000 }. It then checks three things. The bar on row 80 reaches x 50 but not x 150. Row 300, which holds only noise, stays background. The depth colour appears at x 190 on row scaleMargin + 160.

That last check is the only thing that pins down how the depth is chosen, and it is weak. The strongest echo is also the later one. A drawing class that marked the last echo above some threshold, instead of the maximum, would paint row 160 all the same and pass. The comment says point 160 "becomes the depth" because it is the strongest, but nothing separates "strongest" from "last".

I want a second oscilloscope case with the order swapped: { 80, 32000, 160, 30000 }. The depth mark must then sit at (190, scaleMargin + 80), and row scaleMargin + 160 must not carry the depth colour at x 190. I also check that both echoes are drawn at x 50. The weaker echo, now on row 160, must still leave x 150 as background, just as the 30000 echo on row 80 does in the present case. The maximum is 32000 in both cases, so any scaling that depends on the peak treats the 30000 bar the same way. That keeps the x 150 assertion on the same footing as the existing one.

To avoid copying a dozen setup lines, I pull the box creation, the Global.drawPoints and Global.Channel settings, the GetValues/TransformValues pair and the ClassOszi call into one static helper. It takes the echo array and returns the bitmap. The existing test then calls it with its original array and keeps all four of its assertions unchanged. I keep the order of the setup in the helper as it is today: box first, then the globals. A test parameterised over both arrays would also work. But the two cases assert different rows and different negatives, and two named facts read more plainly than a theory with row numbers as data.

The merged-view test sets Global.Channel to 3 and reads channel 1 from 4000 mm with its bottom at point 160. It reads channel 2 from 6500 mm with its bottom at point 110, so both see 12 m. It then asserts that StartValue[3] is 4000 and that both maxima land in row 142 of the common window. Channel 1 is the shallower one here, and channel 2 closes the window at 6.5 m + 400 × 50 mm = 26.5 m.

The merge is never exercised the other way round. Code that simply took channel 1's start as the common start, or channel 2's end as the common end, would give exactly 4000 and 26.5 m for this input. The test would not notice.

The mirrored case swaps the records. Channel 1 reads from 6500 mm with the bottom at point 110, and channel 2 reads from 4000 mm with the bottom at point 160. The common window is still 4 m to 26.5 m. Channel 2 now opens it, and channel 1, ending at 26.5 m, closes it. That gives 22.5 m over 400 rows, which is 56.25 mm per row, and (12000 − 4000) / 56.25 ≈ 142.2. So StartValue[3] must again be 4000, and both channels' maxima must again sit at row 142.

Under a merge that trusted channel 1's start, the same input would give 6500 and the assertion fails. The scale check of the existing test stays where it is. It concerns the label of an off-tick start, and the mirrored case has the same start, so repeating it would add nothing.

Both merged cases need the same five setup lines: drawPoints 400, Channel 3, two GetValues calls through RecordFrom, and TransformValues(3). I gather them in a helper that takes each channel's start and echo array and returns the ClassSonarData. The existing test keeps its explanatory comments about the 12 m bottom and calls the helper with its original numbers. Its assertions, including the StartValue[3] and row-142 checks and the scale pixel, stay as they are.

The marker test draws marker A at column 10. It then draws invalid pings until xCursor[1] wraps back to 10, and draws marker B there. It compares the bottom MarkerMargin strip against a fresh plot that only ever saw B at column 10. Nothing of A's "1111" text may survive.

Column 10 is the interesting case at the left border, where the text may be clipped on that side. The right border has the mirror problem. A text that starts close to the right edge has little room. If the erase rectangle is computed differently from the text rectangle there, for example clipped to the box width while the text is not, remnants could survive. Today nothing checks that.

I turn the marker body into a static helper that takes the column. The body stays inside UiThread.Run with its present indentation, so the drawing code is the same. The only difference is that the three places that use 10 use the column instead: setting plot.xCursor[1], the wrap-around loop condition, and freshPlot.xCursor[1]. The left-edge fact calls it with 10. A new right-edge fact calls it with 90, which is inside the 100-pixel width but close to its end.

The wrap loop still terminates for 90. It waits until the cursor returns to the starting column, and 90 is a valid column of the plot just as 10 is. The comparison loop over the strip is unchanged and still compares every pixel of every strip row. So the left-edge case checks exactly what it checks today. The comments that spoke of column 10 now speak of the chosen column, so they stay true.

Edge cases worth stating: the new oscilloscope negative only claims that row 160 at x 190 is not the depth colour. It says nothing about the row being background, because the scale of a 30000 bar at that x is only known to stop before x 150.

The about-box test needs nothing. It already checks version, firmware, changelog and the help key, and none of that has a mirrored arrangement.

Nothing outside this test class changes. RecordFrom, TestSupport.Record and the drawing classes are used exactly as before. The new helpers only bundle calls the tests already make. No existing assertion is dropped or weakened, and the existing test names stay the same.

@@ -27,20 +27,9 @@
         {
             UiThread.Run(() =>
             {
-                // 400 Punkte zu 50 mm auf 400 Zeilen: Punkt i ist Zeile scaleMargin + i
-                PictureBox box = new PictureBox { Width = 200, Height = 400 + Global.MarkerMargin + Global.scaleMargin };
-                Global.drawPoints = 400;
-                Global.Channel = 1;
-                ClassSonarData sonarData = new ClassSonarData();
                 // An echo of 30000 at point 80 and the strongest, 32000, at point 160, which
                 // becomes the depth.
-                sonarData.GetValues(TestSupport.Record(1, 1, 400, new[] { 80, 30000, 160, 32000 }), 1);
-                sonarData.TransformValues(1);
-
-                ClassOszi oszi = new ClassOszi(box);
-                oszi.DrawValues(sonarData, 1);
-
-                Bitmap b = (Bitmap)box.Image;
+                Bitmap b = DrawOszi(new[] { 80, 30000, 160, 32000 });
                 int back = Global.plot_Back.ToArgb();
                 int echoRow = Global.scaleMargin + 80, weakRow = Global.scaleMargin + 300;
                 // The row of point 80 is drawn at x 50 but not at x 150, so the bar length follows
@@ -53,6 +42,41 @@
             });
         }
 
+        [Fact]
+        public void Oszi_takes_the_depth_from_the_strongest_echo_even_when_it_comes_first()
+        {
+            UiThread.Run(() =>
+            {
+                // Reihenfolge umgedreht: 32000 an Punkt 80, 30000 an Punkt 160
+                Bitmap b = DrawOszi(new[] { 80, 32000, 160, 30000 });
+                int back = Global.plot_Back.ToArgb();
+                // Both echoes are drawn, and the weaker one still ends before x 150.
+                Assert.NotEqual(back, b.GetPixel(50, Global.scaleMargin + 80).ToArgb());
+                Assert.NotEqual(back, b.GetPixel(50, Global.scaleMargin + 160).ToArgb());
+                Assert.Equal(back, b.GetPixel(150, Global.scaleMargin + 160).ToArgb());
+                // The depth mark follows the strongest echo to the row of point 80 and is not
+                // drawn on the row of the later, weaker echo.
+                Assert.Equal(Global.depthColor.ToArgb(), b.GetPixel(190, Global.scaleMargin + 80).ToArgb());
+                Assert.NotEqual(Global.depthColor.ToArgb(), b.GetPixel(190, Global.scaleMargin + 160).ToArgb());
+            });
+        }
+
+        /// <summary>Zeichnet einen Kanal-1-Datensatz mit diesen Echos ins Oszi und gibt das Bild zurück.</summary>
+        static Bitmap DrawOszi(int[] echoes)
+        {
+            // 400 Punkte zu 50 mm auf 400 Zeilen: Punkt i ist Zeile scaleMargin + i
+            PictureBox box = new PictureBox { Width = 200, Height = 400 + Global.MarkerMargin + Global.scaleMargin };
+            Global.drawPoints = 400;
+            Global.Channel = 1;
+            ClassSonarData sonarData = new ClassSonarData();
+            sonarData.GetValues(TestSupport.Record(1, 1, 400, echoes), 1);
+            sonarData.TransformValues(1);
+
+            ClassOszi oszi = new ClassOszi(box);
+            oszi.DrawValues(sonarData, 1);
+            return (Bitmap)box.Image;
+        }
+
         /// <summary>Ein Datensatz wie TestSupport.Record, dessen Fenster bei start (mm) beginnt.</summary>
         static byte[] RecordFrom(int start, int seqNo, int channel, int[] echoes)
         {
@@ -67,15 +91,10 @@
         {
             UiThread.Run(() =>
             {
-                Global.drawPoints = 400;
-                Global.Channel = 3;
                 // Boden bei 12 m: Kanal 1 ab 4 m (Punkt 160), Kanal 2 ab 6,5 m (Punkt 110)
-                ClassSonarData sonarData = new ClassSonarData();
                 // 4 m + 160 × 50 mm = 12 m, and 6.5 m + 110 × 50 mm = 12 m, so both channels see
                 // the bottom at the same depth.
-                sonarData.GetValues(RecordFrom(4000, 1, 1, new[] { 160, 20000 }), 1);
-                sonarData.GetValues(RecordFrom(6500, 1, 2, new[] { 110, 15000 }), 2);
-                sonarData.TransformValues(3);
+                ClassSonarData sonarData = Merged(4000, new[] { 160, 20000 }, 6500, new[] { 110, 15000 });
 
                 // gemeinsames Fenster 4 m bis 26,5 m, 56,25 mm je Zeile: 12 m ist Zeile 142
                 Assert.Equal(4000, sonarData.StartValue[3]);
@@ -94,7 +113,49 @@
         }
 
         [Fact]
+        public void Merged_view_takes_its_start_from_channel_2_when_that_channel_is_shallower()
+        {
+            UiThread.Run(() =>
+            {
+                // Boden bei 12 m wie oben, aber Kanal 1 ab 6,5 m (Punkt 110), Kanal 2 ab 4 m (Punkt 160)
+                ClassSonarData sonarData = Merged(6500, new[] { 110, 15000 }, 4000, new[] { 160, 20000 });
+
+                // The common window is again 4 m to 26.5 m, now opened by channel 2 and closed by
+                // channel 1, so 56.25 mm per row puts the bottom of both channels in row 142.
+                Assert.Equal(4000, sonarData.StartValue[3]);
+                Assert.Equal(142, Array.IndexOf(sonarData.values[1], sonarData.values[1].Max()));
+                Assert.Equal(142, Array.IndexOf(sonarData.values[2], sonarData.values[2].Max()));
+            });
+        }
+
+        /// <summary>Liest je einen Datensatz für Kanal 1 ab start1 und Kanal 2 ab start2 (mm) und führt beide zusammen.</summary>
+        static ClassSonarData Merged(int start1, int[] echoes1, int start2, int[] echoes2)
+        {
+            Global.drawPoints = 400;
+            Global.Channel = 3;
+            ClassSonarData sonarData = new ClassSonarData();
+            sonarData.GetValues(RecordFrom(start1, 1, 1, echoes1), 1);
+            sonarData.GetValues(RecordFrom(start2, 1, 2, echoes2), 2);
+            sonarData.TransformValues(3);
+            return sonarData;
+        }
+
+        [Fact]
         public void Marker_near_the_left_edge_shows_only_its_own_text()
+        {
+            AssertMarkerOverwritesOlderMarker(10);
+        }
+
+        [Fact]
+        public void Marker_near_the_right_edge_shows_only_its_own_text()
+        {
+            // Spalte 90 von 100: wenig Platz bis zum rechten Rand
+            AssertMarkerOverwritesOlderMarker(90);
+        }
+
+        /// <summary>Marker A an column, eine ganze Runde Pings, dann Marker B an derselben Stelle;
+        /// der Markerstreifen muss aussehen wie Marker B allein auf einem neuen Plot.</summary>
+        static void AssertMarkerOverwritesOlderMarker(int column)
         {
             UiThread.Run(() =>
             {
@@ -117,12 +178,12 @@
                 ClassSonarData markerA = data(Global.Event.Marker, 1111), markerB = data(Global.Event.Marker, 2222);
                 ClassSonarData ping = data(Global.Event.Invalid, 0);
 
-                // Marker A an Spalte 10, eine ganze Runde Pings, dann Marker B an derselben Stelle
-                plot.xCursor[1] = 10;
+                // Marker A an Spalte column, eine ganze Runde Pings, dann Marker B an derselben Stelle
+                plot.xCursor[1] = column;
                 plot.DrawValues(markerA, 1);
-                // Pings are drawn until the cursor wraps round to column 10 again, so B lands
+                // Pings are drawn until the cursor wraps round to the same column again, so B lands
                 // exactly on A's column.
-                while (plot.xCursor[1] != 10)
+                while (plot.xCursor[1] != column)
                     plot.DrawValues(ping, 1);
                 plot.DrawValues(markerB, 1);
                 // ChannelSelect runs before box.Image is read, in both plots alike.
@@ -131,7 +192,7 @@
                 // Marker B allein auf einem neuen Plot
                 PictureBox fresh = new PictureBox { Width = box.Width, Height = box.Height };
                 ClassTiefenplot freshPlot = new ClassTiefenplot(fresh);
-                freshPlot.xCursor[1] = 10;
+                freshPlot.xCursor[1] = column;
                 freshPlot.DrawValues(markerB, 1);
                 freshPlot.ChannelSelect();
 
